The node details dialog in the encrypted sessions report can describe the wrong node and open in the wrong place. With several rows selected, right-clicking one of them can show details for another, and right-clicking away from the rows still brings up whichever node is selected. The dialog also lands near the report's top-left corner instead of at the mouse. A right-click should show the node under the mouse, at the mouse, and do nothing when no row is there. Opening it from the keyboard should still use the selected node and appear by its row.

The handler answers two questions before it can show anything: which node the user means, and where on the screen the dialog goes. At present it answers the first with the list's SelectedItem and the second by passing CursorLeft and CursorTop through PointToScreen on the whole control. Both answers ignore where the request actually came from, and that is the common cause of the wrong node and the wrong place.

SelectedItem says nothing about the click. A WPF ListView allows extended selection unless told otherwise, and right-clicking a row that already belongs to a multiple selection leaves that selection alone. Suppose the rows for nodes A and B are selected, A first, and the user right-clicks B. SelectedItem is A, so NodeName and BranchID are read from A's row. Similarly, if the event arrives from blank space or a column header while A is selected, item is not null, the early return is skipped, and A is used although nobody pointed at it.

The coordinates have a frame problem. WPF fills CursorLeft and CursorTop relative to the element the event originates from, typically a piece of text inside a cell, while the present line treats them as relative to the report. Take a control whose corner sits at screen point (200, 300) at normal scaling, with a click 8 across and 6 down inside a cell's text. The result is (208, 306) whichever row that cell is in. If the mouse is really 40 across and 150 down within the control, the right answer is (240, 450), and that is what I get by asking for the mouse position relative to the control before converting it.

The keyboard is the case that stops me from simply always using the element under the mouse. When the menu key or Shift+F10 raises the event, WPF reports both coordinates as -1, and the same control yields (199, 299) today. The mouse may then be resting anywhere, so neither its row nor its position means anything. The selected row is the correct target there, and the natural position is the lower-left corner of that row. I therefore decide once, from both coordinates being negative, whether the request is a keyboard one, and let that drive both answers.

For the mouse case I ask the list for the row container that encloses the event's original source, then ask its item generator for the item behind that container. This works on the clicked element itself, so it does not depend on what is selected. A click outside every row gives no container, the item is null, and the existing early return ends the handler. In the A and B example the item becomes B's row. I could instead force the selection onto the clicked row first, but that would throw away the user's multiple selection merely to read two values.

On the position side I could keep the event's coordinates and convert them from the original source. That source may be a text run, which is not a UIElement and has no PointToScreen, so it would need its own branch. Mouse.GetPosition with the control as reference avoids that and only needs the System.Windows.Input import.

One keyboard edge remains: a selected row scrolled away may have no container, because the list can virtualise its rows. In that case I fall back to the list's own top-left corner. A row that is out of view but still has a container would place the dialog beside the list, which I accept, since keyboard focus normally sits on a row in view. The reads by property name stay as they are, because the item is the same anonymous row type either way; only the comments that speak of the selected row need to change. The report's creator sets Portlet, DateRange and NodeFilter, and none of those are involved.

Tests should pin down four situations: a right-click on the second of two selected rows gives that second node; a right-click on a lower row gives a position at the mouse rather than near the corner; a right-click on blank space with a row selected opens nothing; and a keyboard request uses the selected node and lands at the foot of its row. A keyboard request with nothing selected should still open nothing.

@@ -3,14 +3,16 @@
  * list view, with a node details dialog on right-click. Loading the control calls UpdateView,
  * which packs the date range, node filter and branch parameter and starts the worker. The worker
  * sets the status text through the dispatcher and calls the service. The completion handler clears
- * the portlet's busy flag and binds formatted rows. The context menu handler reads the selected
- * row's NodeName and BranchID by reflection.
+ * the portlet's busy flag and binds formatted rows. The context menu handler takes the row under
+ * the mouse, or the selected row for a keyboard request, and reads its NodeName and BranchID by
+ * reflection.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ObmeLix.CommunicationFoundation.TransferObject;
 using ObmeLix.UIControl;
@@ -165,22 +167,55 @@
             bkWorker.RunWorkerAsync(info);
         }
 
+        /// <summary>
+        /// Returns the row item the request is about: the selected row for a keyboard request,
+        /// otherwise the row under the mouse. Returns null when there is no such row.
+        /// </summary>
+        private object GetRequestedItem(ContextMenuEventArgs e, bool fromKeyboard)
+        {
+            if (fromKeyboard)
+            {
+                return this.listView_Nodes.SelectedItem;
+            }
+
+            DependencyObject row = this.listView_Nodes.ContainerFromElement((DependencyObject)e.OriginalSource);
+            return row == null ? null : this.listView_Nodes.ItemContainerGenerator.ItemFromContainer(row);
+        }
+
+        /// <summary>
+        /// Returns the dialog position in screen coordinates: the mouse position, or the
+        /// lower-left corner of the item's row for a keyboard request.
+        /// </summary>
+        private Point GetDialogPosition(object item, bool fromKeyboard)
+        {
+            if (!fromKeyboard)
+            {
+                return this.PointToScreen(Mouse.GetPosition(this));
+            }
+
+            // A row scrolled out of view may have no container; the list's corner is used then.
+            UIElement row = this.listView_Nodes.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+            return row == null
+                ? this.listView_Nodes.PointToScreen(new Point(0, 0))
+                : row.PointToScreen(new Point(0, row.RenderSize.Height));
+        }
+
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            object item = this.listView_Nodes.SelectedItem;
-
-            // With no selected row, no dialog is shown.
+            // WPF reports both coordinates as -1 when the menu is requested from the keyboard.
+            bool fromKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+            object item = GetRequestedItem(e, fromKeyboard);
+
+            // With no row to describe, no dialog is shown.
             if (item == null)
             {
                 return;
             }
 
-            // The selected item is an anonymous row, so its properties are read by name. Renaming
+            // The item is an anonymous row, so its properties are read by name. Renaming
             // them in the projection breaks this lookup.
             string nodeName = (string)item.GetType().GetProperty("NodeName").GetValue(item, null);
-            // Converts the cursor position to screen coordinates, using this control as the
-            // reference, to place the dialog.
-            Point p = this.PointToScreen(new Point(e.CursorLeft, e.CursorTop));
+            Point p = GetDialogPosition(item, fromKeyboard);
             // The unboxing cast needs BranchID to be exactly a long, or it throws
             // InvalidCastException.
             long branchID = (long)item.GetType().GetProperty("BranchID").GetValue(item, null);
